ShapeSolver passes Method, Fineness and Tolerance straight to the solver without checking them. The Method input says it can only be 0 or 1, yet any integer goes through. A Fineness or Tolerance of zero or less is also accepted, and so is a Symmetry plane wired while Method is 1, where the input says Symmetry is not available. When this happens the user gets either nothing or a vague solve error.

Items with an out-of-range Method, or a non-positive Fineness or Tolerance, should get their own status code and a clear warning. They should not be solved. A Symmetry plane given with Method 1 should be dropped, and the user should be told once per solution.

Right now SolveInstance reads Method into `_mode`, Fineness into `_fineness` and Tolerance into `_tolerance`, and nothing checks these values. Only the geometry is checked. An open, valid Brep or mesh reaches HandleBrep or HandleMesh, which pass these fields on to the Utility solver unchanged, although HandleMesh passes only Method and Tolerance. The input descriptions state the limits: Method "can only be 0 or 1", and Symmetry is "Only available for Method = 0". The code enforces neither. A Method of 2, or a Tolerance of 0 left over from a slider, goes to the solver. What comes back probably depends on how the solver handles nonsense. The likely outcomes are a code 3 with the generic advice to raise Tolerance, or a result that quietly means nothing. Neither tells the user which input is wrong.

I want parameter problems to get their own status code, in the same style as the geometry codes. The Code output already explains 0 to 3 in its description. Code 6 is passed through from the solver, and no other code is produced here. So 4 is free. It reads naturally as "the settings are wrong" next to "the geometry is wrong" (2) and "the solve failed" (3). A code of 4 also makes sure SolveData stays empty, because only code 0 adds a GUID to `UuidList` and sets output 2.

I also considered raising a component error and returning from SolveInstance for a bad Method. That does not fit how the component reports trouble. Every item that passes the expiry check gets a Code, and the warnings are gathered by flags and reported once in AfterSolveInstance. An early return would leave Code empty for that item and break the item-to-code alignment downstream. Clamping Method to 0 or 1 would be a silent guess. So the new check sets code 4 and a new flag, `_existInvalidParam`. GenerateWarningInfo then turns that flag into one warning line, as it does for the other three flags. The same text goes to the runtime messages and to `WarningInfo`, and `_needOutputWarn` is raised so the line shows in branch {1} of Info.

The check is `(_mode == 0 || _mode == 1) && _fineness > 0 && _tolerance > 0`. Using `> 0` instead of `<= 0` also rejects NaN for both doubles, because any comparison with NaN is false. I apply the Fineness check to meshes too, even though HandleMesh does not pass Fineness to the solver. A non-positive Fineness is a wiring mistake whatever the shape is. A rule that depends on the geometry type would be harder to explain in the Code description. The check runs before the geometry tests. So a bad setting gives code 4 even when the shape is also invalid, and the message points at the input the user most likely touched last.

The comment above the Surface conversion now says that anything not convertible or invalid is code 2. That stays true only when the parameters are valid, so I reword it to mention the code 4 case. The conversion itself still runs first. It is cheap, and leaving it in place keeps the flow easy to read.

For Symmetry, a `var symmetry = Plane.Unset` stays unset when the input is not wired. `Plane.Unset` has an unset origin, so `symmetry.IsValid` is false for it. That makes `symmetry.IsValid` a good test for "the user wired a plane". With Method 1 and a valid plane, I replace the plane with `Plane.Unset` before calling the handler and set `_symmetryIgnored`. This makes the documented rule real instead of leaving it to whatever the solver does with a plane it does not use. The item is still solved, so the message is a Remark, not a Warning. It goes through the same GenerateWarningInfo path so it also appears in the Info tree. The solver was probably not using the plane for Method 1 anyway, so results should not change. Even so, passing `Plane.Unset` is what the input description has promised all along. This check only runs when the parameters are valid. A Method of 7 with a plane should report the bad Method, not a Symmetry remark.

Both new flags need resetting in InitData, next to the existing ones. Otherwise one bad solution would keep warning forever. InitData runs in the constructor and at the start of every BeforeSolveInstance, so resetting there covers both cases. I declare the fields with the other flags and give each a short comment in the same style.

The Code output description gains one clause for 4. Callers that read the Code output get a new value only for inputs that were already outside the documented range, and all valid inputs except a Symmetry plane wired with Method 1 behave exactly as before. The constructor, `StaticId`, `UuidList` and HandleBrep are unchanged. So a caller that creates the component and invokes HandleBrep by reflection on a fresh instance gets the same result as before. The validation lives in SolveInstance, not in the handlers.

First example: an open, valid Brep with Method 2, Fineness 1.0 and Tolerance 0.001. Today HandleBrep sends mode 2 to `Utility.HandleBrep`. The result is then a GUID with code 0, a 3, or a 6, depending on the solver, and at most the generic Tolerance warning appears. After the change, `validParams` is false, so code is 4, no solver call happens, SolveData is empty, and Info branch {1} contains "Method must be 0 or 1, and Fineness and Tolerance must be greater than 0. Please check. Error code 4." Second example: an open mesh with Method 1, default Fineness and Tolerance, and the world XY plane wired into Symmetry. Today the plane goes to `Utility.HandleMesh`. After the change, `Plane.Unset` goes instead, the item still gets the solver's code, and the Symmetry remark appears once, however many items took this path.

Mixed solutions work as before. Each flag adds at most one line. A list with one closed Brep and one item with Tolerance 0 therefore gives the code 1 and code 4 lines in branch {1}, in the order GenerateWarningInfo checks the flags. The new blocks go after the code 3 block, so the existing lines keep their order.

A test should check that SolveInstance gives code 4 and no SolveData for Method 2, for Fineness 0 and for Tolerance -1 on an otherwise solvable open Brep. It should check that a NaN Tolerance is also rejected, and that a closed Brep with Method 5 reports 4, not 1. It should check that Method 1 with a wired plane reaches the handler with an unset plane and raises the remark. Finally, it should check that every flag is false again after the next BeforeSolveInstance.

@@ -37,6 +37,15 @@
         private bool _existInvalidGeo;
         private bool _existSolveError;
         /// <summary>
+        /// Set when an item has a Method other than 0 or 1, or a Fineness or Tolerance that is not
+        /// positive; such items get code 4 and are not solved.
+        /// </summary>
+        private bool _existInvalidParam;
+        /// <summary>
+        /// Set when a Symmetry plane is wired while Method is 1; the plane is dropped for that item.
+        /// </summary>
+        private bool _symmetryIgnored;
+        /// <summary>
         /// Raised by GenerateWarningInfo when any flag is set; it decides whether branch {1}
         /// appears in the Info tree.
         /// </summary>
@@ -104,7 +113,7 @@
             pManager.AddTextParameter("Info", "Info", "Information", GH_ParamAccess.tree);
             // Code is written for every item that gets past the expiry check, failures included,
             // while SolveData at index 2 is set only for code 0.
-            pManager.AddIntegerParameter("Code", "Code", "Calculation status, 0 for normal calculation output, 1 indicates that the input Brep or Mesh is closed, 2 indicates that the input geometry is invalid, 3 indicates an error occurred during the calculation.", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Code", "Code", "Calculation status, 0 for normal calculation output, 1 indicates that the input Brep or Mesh is closed, 2 indicates that the input geometry is invalid, 3 indicates an error occurred during the calculation, 4 indicates that Method, Fineness or Tolerance has an invalid value.", GH_ParamAccess.item);
 
             pManager.AddGenericParameter("SolveData", "SolveData", "Analyze data", GH_ParamAccess.item);
         }
@@ -117,6 +126,8 @@
             _existClosedGeo = false;
             _existInvalidGeo = false;
             _existSolveError = false;
+            _existInvalidParam = false;
+            _symmetryIgnored = false;
             _needOutputWarn = false;
         }
 
@@ -138,7 +149,8 @@
             DA.GetData(3, ref _tolerance);
             DA.GetData(4, ref symmetry);
 
-            // A Surface is solved as a Brep; anything else, or invalid geometry, is code 2.
+            // A Surface is solved as a Brep; with valid parameters, anything else, or invalid
+            // geometry, is code 2.
             if (shape is Surface surface && surface.IsValid)
             {
                 // If the conversion gives null, the Brep test below fails and the item falls back
@@ -147,7 +159,22 @@
             }
             int code = 2;
             string guid = null;
-            if (shape is Brep brep && brep.IsValid)
+            // Method must be 0 or 1, and Fineness and Tolerance must be positive numbers. An item
+            // with any other value is code 4 and is not sent to the solver, whatever its geometry.
+            bool validParams = (_mode == 0 || _mode == 1) && _fineness > 0 && _tolerance > 0;
+            // Symmetry is only available for Method 0, so a plane wired with Method 1 is dropped
+            // before solving and reported once per solution.
+            if (validParams && _mode == 1 && symmetry.IsValid)
+            {
+                _symmetryIgnored = true;
+                symmetry = Plane.Unset;
+            }
+
+            if (!validParams)
+            {
+                code = 4;
+            }
+            else if (shape is Brep brep && brep.IsValid)
             {
                 // Both handlers set code through out, so reaching either one always replaces the
                 // default 2.
@@ -170,6 +197,7 @@
             _existClosedGeo |= code == 1;
             _existInvalidGeo |= code == 2;
             _existSolveError |= code == 3;
+            _existInvalidParam |= code == 4;
         }
 
         private string HandleBrep(Brep brep, Plane symmetry, out int code)
@@ -363,6 +391,20 @@
                 WarningInfo.Add(new GH_String("There are one or more geometries that cannot be correctly parsed. Please try to increase the value in Tolerance. Error code 3."));
                 _needOutputWarn = true;
             }
+
+            if (_existInvalidParam)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Method must be 0 or 1, and Fineness and Tolerance must be greater than 0. Please check. Error code 4.");
+                WarningInfo.Add(new GH_String("Method must be 0 or 1, and Fineness and Tolerance must be greater than 0. Please check. Error code 4."));
+                _needOutputWarn = true;
+            }
+
+            if (_symmetryIgnored)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Symmetry is only available for Method = 0 and was ignored for Method = 1.");
+                WarningInfo.Add(new GH_String("Symmetry is only available for Method = 0 and was ignored for Method = 1."));
+                _needOutputWarn = true;
+            }
         }
     }
 }
